Listing the IPSec VPN services under a tier-1 only ever returns one page. When there are more services than fit, the user has to read the cursor out of the result and run the cmdlet again by hand, and a script that forgets to do so silently works on an incomplete list. Add an opt-in AllPages switch that fetches every remaining page, starting from Cursor if one is given, and outputs each page as its own list result. If the server hands back the cursor it was just given, fail with a clear error. Without the switch, nothing changes.

CallApiProxy makes exactly one call to OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnServices and yields whatever comes back. Its own comment says that the cmdlet does not loop over Cursor. The parameter is passed straight through, so the cmdlet can resume from a given page, but only if the user pulls the cursor out of the previous result and runs it again. The first result looks the same whether or not more pages follow, unless someone inspects its cursor, so an incomplete list is easy to mistake for a full one.

The method already returns an IEnumerable and uses yield return, so it can produce several results without any change to its signature. That makes it the natural home for the loop: fetch a page, yield it, then decide whether to go on. Each page also leaves the iterator before the next request starts, so a consumer that enumerates lazily can use early pages while later ones are still to come. The API object made by CreateApiProxy is simply reused for every request.

Following the cursor has to be opt-in. Existing scripts may page by hand, and if the cmdlet suddenly walked to the end on every call, they would receive the same services several times. It would also turn one request into many. So I add a SwitchParameter named AllPages and end the iteration right after the first yield when it is off. Passing AllPages with an explicit false value behaves like leaving it out.

I considered merging all pages into one list result, which would be a little handier to consume. It would mean building or altering a model object and choosing what its cursor and any count should say afterwards. Yielding each page as it arrives keeps what the server sent intact and keeps the kind of object the same as today. The cost is that a caller sees several list results instead of one, which the parameter's documentation should state plainly.

Take a tier-1 whose first page carries the cursor "c1" and whose second page carries none. Today, with Cursor unset, there is one call with a null cursor and one result, and the rest stays on the server. With AllPages the calls use null and then "c1", and two results come out. If the user passes Cursor as "c1" together with AllPages, the first call uses "c1", sees no further cursor and stops after one result. Without the switch, both inputs still give a single call and a single result.

The position must live in a local variable and not in the Cursor property. The header notes that OrgId can be piped in, so the same cmdlet instance probably runs this method once per org. If the loop wrote to the property, the second org would begin at the last cursor of the first one and skip its opening pages. Copying Cursor into a local at the start means every run begins from what the user typed.

The loop ends when the returned cursor is null or empty. The remaining danger is a server that answers with the very cursor it was sent, which would repeat the same request forever. I compare the two ordinally and throw an InvalidOperationException in that case. Stopping quietly would bring back the silent incomplete list that this work is meant to remove. The page just received has already been yielded by then, so nothing fetched is lost. The check covers an immediate repeat only, not a longer cycle, which seems enough for this purpose.

The loop relies on the list result exposing a Cursor property of type string, which is probably so given the matching request parameter but should be confirmed against the model. Tests should pin down one call without the switch even when a cursor comes back, the sequence of cursors sent with it, a fresh start for a second piped OrgId, and the error on a repeated cursor. The header comment also needs correcting, since it promises one list result and speaks of six optional parameters that all go to the API.

@@ -1,8 +1,9 @@
 /*
  * Lists the IPSec VPN services under one tier-1 in an org and project. The three ids are
- * mandatory, OrgId can be piped in, and the six optional parameters go to the API unchanged, or as
- * null when unset. CreateApiProxy makes the API object from the connection's client and
- * configuration; CallApiProxy yields the one list result.
+ * mandatory, OrgId can be piped in, and the six optional query parameters go to the API unchanged,
+ * or as null when unset. With AllPages, Cursor only picks the first page and each later call takes
+ * the cursor of the page before it. CreateApiProxy makes the API object from the connection's
+ * client and configuration; CallApiProxy yields one list result per page fetched.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -30,6 +31,9 @@
         [Parameter(Mandatory=true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// The page to start from, as given by an earlier result; unset means the first page.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
 
@@ -51,6 +55,13 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Fetches every page from Cursor onwards. Each page is output as its own list result; the
+        /// pages are not merged.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfiguration(), null);
@@ -58,9 +69,34 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi api)
         {
-            // Makes a single call and yields its result; the cmdlet does not loop over Cursor
-            // itself.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnServices(OrgId, ProjectId, Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so that a further run for the next piped OrgId
+            // starts from the caller's Cursor again.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnServices(OrgId, ProjectId, Tier1Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages.IsPresent)
+                {
+                    yield break;
+                }
+
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would repeat this request forever.
+                if (string.Equals(nextCursor, cursor, System.StringComparison.Ordinal))
+                {
+                    throw new System.InvalidOperationException("The server returned the same cursor again; the remaining pages cannot be listed.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
